Once the wolf dies there is no way back. Key 0 sets die, and nothing in the keyboard controller ever clears it. The only recovery is to restart the scene.

Other states can also linger. Sleep and threat stay set until a specific key clears them. Pending follow-ups, such as lay turning into idlelay, still fire after the player has moved on.

I want one key, R, that puts the wolf back into a plain idle stance:
- clear every flag the controller drives, die included,
- make sure no delayed follow-up overwrites that afterwards,
- win over any other key held in the same frame.

Update is a long run of key blocks. Each block sets one or two Animator bools true and clears the flags it conflicts with. No block clears die, and the comment above the key 0 block says so outright: nothing in this class sets die back to false. Sleep is similar. Only key 4 clears it, and only as a side effect of starting getup. After a few keys have been pressed, there is no single action that says "start over". A tester exploring the controller ends up in states they cannot leave.

The second half of the problem is the coroutines. Keys 7, 2, 4, 5, 6, P and 9 each start a coroutine on every frame the key is held. Each coroutine fires once after its wait and writes flags unconditionally. A reset that only cleared flags would therefore be undone a moment later. Take this sequence: press 2, then reset before the wait inside idlelay() has passed. The pending idlelay() would still switch idlelay on afterwards. So the reset has to cancel those pending instances first.

None of the coroutines are kept in a variable; they are started straight from the IEnumerator methods. StopCoroutine by reference is therefore not an option without restructuring every call site. StopAllCoroutines is the natural tool here, because every coroutine this MonoBehaviour runs is one of these five follow-ups. Stopping them all is exactly what a reset means.

For clearing the flags, I considered walking arcticwolf.parameters and clearing every bool the controller defines. I prefer an explicit list of the 25 names this class drives:
- movement: idle, walk, walkleft, walkright, trot, trotleft, trotright, run, runleft, runright, jump
- lying down: lay, getup, idlelay, sleep
- aggression: growl, threat, attack, hit
- other actions: eat, howl, die
- sniffing: sniffs, sniffsleft, sniffsright

The explicit list matches how the rest of the file works: every block already names its parameters by string. It also means the reset touches only what this script owns. A controller might carry extra bools driven by something else, and those would be left alone. The list lives in a private static readonly array, so Unity does not try to serialize it onto the component.

The reset itself becomes a public virtual method, in line with the other members, so other scripts can call it too. It does three things in order:
- stop all coroutines,
- set every listed name to false,
- set idle true, because a wolf with every flag off has no stance to show, and idle is what the idle key produces.

The keyboard hook is a block on R. R is free: the file uses W, A, S, D, I, O, P, digits, keypad keys and arrows, but not R. The block goes at the very end of Update, after the key 9 block. That placement matters. Because the blocks run in order and later ones override earlier ones, a reset placed last wins over any other key held in the same frame. It also stops the coroutines that earlier blocks started in that very frame.

Two examples. Press 0 and then R. Today die stays true indefinitely, and R does nothing because no block reads it. Under the new lines, the R frame leaves die false, growl and threat false, and idle true.

Now press 2 and then R before 1.3 seconds have passed. Today, lay becomes true, and 1.3 seconds after the press idlelay() sets lay false and idlelay true. Under the new lines, the R frame stops that idlelay() instance and clears lay. When 1.3 seconds have gone by, idlelay is still false and idle is still true.

While R is held, the block simply repeats the same work each frame. That is harmless because it starts no coroutine. Holding R together with 9 shows the ordering at work. The key 9 block sets hit and starts hit(). The R block then stops that coroutine and clears hit, so growl is not set half a second later.

A few comments have to follow. The die comment must say that only the reset clears die now. The class header should mention the new key, since it describes how keys map onto the Animator. A short comment above the R block should explain why it sits last. The Update summary says parameters a block does not name keep their previous value, and that stays true. The reset just happens to name all of them.

One caveat: SetBool on a name the controller lacks probably logs a warning in Unity. The rest of the file already makes unguarded SetBool calls, though. The reset adds no new kind of risk beyond naming parameters that some key block already uses.

A test should pin down three things. First, after key 0 then R, die reads false and idle reads true. Second, after key 2, then R, then a wait longer than 1.3 seconds, idlelay and lay both read false. Third, with R held alongside a movement key such as W, walk ends the frame false and idle true. The existing example setup, which adds the component and assigns a fresh Animator, needs no change, because the field it assigns and its type stay as they are.

@@ -4,7 +4,8 @@
  * conflicts with. The blocks run in a fixed order, so when several keys are held, a later block
  * overrides an earlier one on any parameter both touch. Some keys also start a coroutine that
  * waits a set time and then moves the Animator to a follow-up state, such as jump to run or lay to
- * idlelay.
+ * idlelay. Key R resets the wolf: it cancels every pending follow-up, clears all parameters and
+ * sets idle, which is the only way back from die.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// the Inspector, before Update runs, since nothing here looks it up.
     /// </summary>
     public Animator arcticwolf;
+
+    /// <summary>
+    /// Every bool parameter this class writes. ResetWolf clears all of them, so a new key block
+    /// that drives another parameter should add its name here as well.
+    /// </summary>
+    private static readonly string[] parameterNames =
+    {
+        "idle", "walk", "walkleft", "walkright",
+        "trot", "trotleft", "trotright",
+        "run", "runleft", "runright", "jump",
+        "lay", "getup", "idlelay", "sleep",
+        "growl", "threat", "attack", "hit",
+        "eat", "howl", "die",
+        "sniffs", "sniffsleft", "sniffsright"
+    };
+
     public virtual void Start()
     {
     }
@@ -338,7 +355,7 @@
         }
 
 
-        // Nothing in this class sets die back to false after key 0 sets it.
+        // Only the reset on key R sets die back to false after key 0 sets it.
         if (Input.GetKey(KeyCode.Alpha0))
         {
             arcticwolf.SetBool("die", true);
@@ -357,6 +374,14 @@
 
 
             StartCoroutine(hit());
+        }
+
+
+        // The reset block runs last, so it wins over every other key held in the same frame and
+        // also stops the coroutines that earlier blocks started in this frame.
+        if (Input.GetKey(KeyCode.R))
+        {
+            ResetWolf();
         }
 
 
@@ -419,4 +444,19 @@
         arcticwolf.SetBool("hit", false);
         arcticwolf.SetBool("growl", true);
     }
+
+    /// <summary>
+    /// Returns the wolf to a plain idle. Pending follow-up coroutines are stopped first, so none of
+    /// them can set a flag again after the reset. Every parameter in parameterNames is then
+    /// cleared and idle is set.
+    /// </summary>
+    public virtual void ResetWolf()
+    {
+        StopAllCoroutines();
+        foreach (string parameter in parameterNames)
+        {
+            arcticwolf.SetBool(parameter, false);
+        }
+        arcticwolf.SetBool("idle", true);
+    }
 }
